The navigation tests only prove half of each relationship. The loading test starts every workspace from the order, so a customer's orders and a product's lines are read only when the other end is already loaded. The line and product it reaches are never compared with the workspace's Single lookups. The move test checks each collection in only one of its two forms. Each inverse navigation should be shown to load from the store in a fresh workspace, whichever entity is read first. Both forms of every collection should be checked after a move, and both foreign keys should be shown to notify once a detached line is joined to a host.

The file sets out to show that every navigation property and its Query counterpart loads from the store and hands back the workspace's own tracked instances. The loading test falls short of that in a way the file can show. By the time it asks `customer.Orders` and `customer.OrdersQuery` for their single element, it already holds `order`, and by the time it asks `product.OrderDetails` and `product.OrderDetailsQuery`, it already holds `line`. So the inverse collections are only asked for rows that were loaded a moment earlier from the other side. A fault that only showed when the collection side has to fetch the rows itself would pass every assertion.

The loading test also promises that navigation gives the same instances as the Single lookups, yet only the customer is compared that way. `line` comes from `Assert.Single(order.OrderDetails)` and `product` from `line.Product`, and neither is held against `OrderDetails_Single` or `Products_Single`. If navigation built a second copy of the line or the product instead of reusing the tracked one, the `Assert.Same` checks between navigations would still pass, because they compare only the navigations with each other.

The move test has the same imbalance at a smaller scale. For the customer it reads `Orders` on the old parent and `Orders` on the new one, and never their Query forms. For the product it reads `OrderDetailsQuery` on the old parent and `OrderDetails` on the new one, and only counts the latter. Each product form is therefore checked for only one parent, and `OrdersQuery` for neither, so a Query that still returned the moved row from the old parent, or missed it on the new one, would go unnoticed.

The last test shows that once `Initialize` is called with the host's `Details`, setting `Order_OrderDetail` reaches the host's listeners as the key name followed by `Order`. The other foreign key on the line, `OrderDetail_Product`, is only exercised before joining, where it is heard without any reference name. Whether it is paired with `Product` after joining is left open.

I want the fix to stay within what the file already uses. That means `Host.Service()`, `DataJobTests.AddOrder`, `SaveChanges`, the `_Single` lookups, the navigation properties and their Query forms, and the key properties on the implementation type. I won't reach for any other entity set or constructor.

For the loading gap I considered reordering the existing test so that it reads the collections before the references. One test cannot start from all three entities, though, because whatever it reads first is loaded for everything after it. So I keep the existing test as the order-first case and add two more, each with its own fresh workspace. One starts from `Customers_Single` and the other from `Products_Single`. Since each `Host.Service()` call gets a new workspace, the entity fetched by the lookup is the only thing loaded when the first navigation runs.

In the customer-first test I read `customer.OrdersQuery` before `customer.Orders`, so the Query form must go to the store on its own rather than lean on a loaded collection. Its single result is then compared with `Orders_Single`, and `Orders` must give the same instance. From the order I go down through `OrderDetailsQuery` and then `OrderDetails`. I check that `order.Customer` and `line.Order` point back at the instances already in hand, and that `line.Product` is the one `Products_Single` returns.

The product-first test walks the other way. It reads `product.OrderDetailsQuery` first, then `OrderDetails`, then climbs through `line.Order` to `order.Customer`, and compares each step with the matching Single lookup. At the top it asks `customer.OrdersQuery` for its single order. It also pins the product name, following the comment that the name is the AddOrder label followed by " product". With the label "Entering by product" the expected name is "Entering by product product", just as "Navigating" gives "Navigating product" today.

In the existing loading test I add the two missing identity checks: the navigated `line` against `fresh.OrderDetails_Single(saved.Id)` and the navigated `product` against `fresh.Products_Single(saved.Product.Id)`. Neither loosens anything; they only tie the navigated instances to the lookups the header already talks about.

For the move test I pair each collection check with its other form. The old customer must be empty through `OrdersQuery` as well as `Orders`. The new customer must list both order ids through `OrdersQuery`, sorted the same way. The old product must be empty through `OrderDetails` as well as `OrderDetailsQuery`. The new product's `OrderDetailsQuery` must list both line ids, `first.Id` and `second.Id`, sorted by id, which is stronger than the count of two that `OrderDetails` gets today. Take the case where the first line is moved to the second product. Today the only check on the new product's lines is `OrderDetails.Count()` equalling 2, which any two lines would satisfy. With the new check, the Query form must return exactly the ids of the two lines AddOrder made. This relies on each AddOrder call making its own customer and product, which it probably does, given that the first product is expected to end up with no lines.

I also add a check that moving the line's product does not disturb its order: `fresh.OrderDetails_Single(first.Id).Order` must be the same instance as `fresh.Orders_Single(first.Order.Id)`. The move test changes two references on two different entities in one save, and nothing checks that the line's other reference survived.

In the detached-line test, after the `Order_OrderDetail` assignment, I set `created.OrderDetail_Product` to 11. It was set to 7 earlier, so this is a real change. I then expect `hostHeard` to grow to "Order_OrderDetail", "Order", "OrderDetail_Product", "Product". Asserting the whole list, rather than just the tail, also pins that nothing else was heard between the two assignments. The comment above the first assignment still describes this correctly, and I add a short one for the second.

The header comment has to change with this. It should say that loading is checked whichever entity the workspace starts from, and that moves are seen through both forms of each collection. The remaining comments in the move test, the sorting note and the "hence two" remark, stay true as they are. None of the existing assertions are removed or weakened. The new tests keep the file's style: `ApplicationData` locals named `data` and `fresh`, `Assert.Single` used to both require and return the element, `Assert.Same` for identity, and comments explaining any choice that is not obvious.

@@ -1,10 +1,11 @@
 /*
  * Saves orders through one service and reads them back through services on new workspaces. The
  * tests check that every navigation property and its Query counterpart loads from the store and
- * returns the same instances as that service's Single lookups. They also check that reassigning a
- * reference and saving moves the row, and which property names listeners hear before saving, after
- * saving, and on a line made outside any workspace. Each separate Host.Service() call gets a new
- * workspace, so a later service starts with nothing already loaded.
+ * returns the same instances as that service's Single lookups, whether the workspace starts from
+ * the order, the customer or the product. They also check that reassigning a reference and saving
+ * moves the row, as seen through both forms of each collection, and which property names listeners
+ * hear before saving, after saving, and on a line made outside any workspace. Each separate
+ * Host.Service() call gets a new workspace, so a later service starts with nothing already loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,7 @@
             Assert.Same(order, Assert.Single(customer.Orders));
             Assert.Same(order, Assert.Single(customer.OrdersQuery));
             OrderDetail line = Assert.Single(order.OrderDetails);
+            Assert.Same(fresh.OrderDetails_Single(saved.Id), line);
             Assert.Same(line, Assert.Single(order.OrderDetailsQuery));
             Assert.Same(order, line.Order);
             Product product = line.Product;
@@ -44,6 +46,53 @@
             Assert.Equal("Navigating product", product.ProductName);
             Assert.Same(line, Assert.Single(product.OrderDetails));
             Assert.Same(line, Assert.Single(product.OrderDetailsQuery));
+            Assert.Same(fresh.Products_Single(saved.Product.Id), product);
+        }
+
+        [Fact]
+        public void NavigationStartingFromTheCustomerLoadsItsOrderAndLineFromTheStore()
+        {
+            ApplicationData data = Host.Service();
+            OrderDetail saved = DataJobTests.AddOrder(data, "Entering by customer");
+            data.SaveChanges();
+
+            // The customer is the only entity loaded before navigating, so the order and line can
+            // only come from the store through the customer's side of each relationship.
+            ApplicationData fresh = Host.Service();
+            Customer customer = fresh.Customers_Single(saved.Order.Customer.Id);
+            // The Query form is read first so that it cannot lean on an already loaded collection.
+            Order order = Assert.Single(customer.OrdersQuery);
+            Assert.Same(fresh.Orders_Single(saved.Order.Id), order);
+            Assert.Same(order, Assert.Single(customer.Orders));
+            Assert.Same(customer, order.Customer);
+            OrderDetail line = Assert.Single(order.OrderDetailsQuery);
+            Assert.Same(fresh.OrderDetails_Single(saved.Id), line);
+            Assert.Same(line, Assert.Single(order.OrderDetails));
+            Assert.Same(order, line.Order);
+            Assert.Same(fresh.Products_Single(saved.Product.Id), line.Product);
+        }
+
+        [Fact]
+        public void NavigationStartingFromTheProductLoadsItsLineOrderAndCustomerFromTheStore()
+        {
+            ApplicationData data = Host.Service();
+            OrderDetail saved = DataJobTests.AddOrder(data, "Entering by product");
+            data.SaveChanges();
+
+            // Only the product is loaded before navigating, so each step up comes from the store.
+            ApplicationData fresh = Host.Service();
+            Product product = fresh.Products_Single(saved.Product.Id);
+            Assert.Equal("Entering by product product", product.ProductName);
+            OrderDetail line = Assert.Single(product.OrderDetailsQuery);
+            Assert.Same(fresh.OrderDetails_Single(saved.Id), line);
+            Assert.Same(line, Assert.Single(product.OrderDetails));
+            Assert.Same(product, line.Product);
+            Order order = line.Order;
+            Assert.Same(fresh.Orders_Single(saved.Order.Id), order);
+            Assert.Same(line, Assert.Single(order.OrderDetails));
+            Customer customer = order.Customer;
+            Assert.Same(fresh.Customers_Single(saved.Order.Customer.Id), customer);
+            Assert.Same(order, Assert.Single(customer.OrdersQuery));
         }
 
         [Fact]
@@ -64,12 +113,18 @@
             ApplicationData fresh = Host.Service();
             Assert.Equal(second.Order.Customer.Id, fresh.Orders_Single(first.Order.Id).Customer.Id);
             Assert.Empty(fresh.Customers_Single(first.Order.Customer.Id).Orders);
+            Assert.Empty(fresh.Customers_Single(first.Order.Customer.Id).OrdersQuery);
             // Sorting by id keeps the comparison independent of the order rows load in.
             Assert.Equal(new[] { first.Order.Id, second.Order.Id }, fresh.Customers_Single(second.Order.Customer.Id).Orders.Select(o => o.Id).OrderBy(id => id));
+            Assert.Equal(new[] { first.Order.Id, second.Order.Id }, fresh.Customers_Single(second.Order.Customer.Id).OrdersQuery.Select(o => o.Id).OrderBy(id => id));
             Assert.Equal(second.Product.Id, fresh.OrderDetails_Single(first.Id).Product.Id);
+            // Moving the line to another product leaves it on its own order.
+            Assert.Same(fresh.Orders_Single(first.Order.Id), fresh.OrderDetails_Single(first.Id).Order);
             Assert.Empty(fresh.Products_Single(first.Product.Id).OrderDetailsQuery);
+            Assert.Empty(fresh.Products_Single(first.Product.Id).OrderDetails);
             // Both lines now point at the second product, hence two.
             Assert.Equal(2, fresh.Products_Single(second.Product.Id).OrderDetails.Count());
+            Assert.Equal(new[] { first.Id, second.Id }, fresh.Products_Single(second.Product.Id).OrderDetailsQuery.Select(d => d.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -128,6 +183,10 @@
             // the reference name.
             created.Order_OrderDetail = 9;
             Assert.Equal(new[] { "Order_OrderDetail", "Order" }, hostHeard);
+            // The product key is announced the same way once joined: its key name, then its
+            // reference name, with nothing heard in between.
+            created.OrderDetail_Product = 11;
+            Assert.Equal(new[] { "Order_OrderDetail", "Order", "OrderDetail_Product", "Product" }, hostHeard);
         }
     }
 }
